Voice focus never gives disk space back. Each pinned model-pack hash installs into its own folder, so when the app moves to a new pack the old one stays on disk for good. The archive for a pack may be up to 160 MiB. A download that stops partway, for example because the process ends, also leaves its stage folder and archive behind. Once the current pack is installed, the models folder should keep only that pack and any downloads still running. Failing to tidy something must never make installation fail.

Right now `DownloadAsync` builds a stage folder named by a random GUID (`ToString("N")`, so 32 hex digits), writes the archive beside it as that name plus ".zip", and moves the stage to `Pack`. `Pack` is `root/models/<packSha>`, and `packSha` is the lowercased 64-digit hash. The comment on `Pack` says this on purpose: a different hash installs beside older packs instead of over them. Nothing ever removes those older packs. The `finally` block deletes only the stage and archive of the current call. If the process dies before that block runs, both stay in the models folder with no owner.

Two things pile up as a result. The first is every pack the app was ever pinned to. The second is the leftovers of interrupted downloads. With an archive allowed up to `MaxPackBytes`, which is 167772160 bytes, a single superseded pack can easily waste over a hundred megabytes. No caller has any way to reclaim that space.

I want a tidying pass over the models folder that runs once the current pack is in place. It lives in `DownloadAsync`, at two exits. One is the early `if (HasPack)` return. That path covers leftovers created before this pass existed, and crashes that happened on an earlier run. The other is the normal end after the `finally` block. Control reaches that point only when `Directory.Move` succeeded or when the `catch (IOException) when (HasPack)` saw that another caller won the race. So the pass runs only when the pinned pack really is installed. It never runs after a failed download, which matters: we must not delete the previous pack and then end up with no pack at all.

One alternative is to tidy in the constructor or in `HasPack`. The constructor runs before anything is known to be installed, so it could remove the only working pack. `HasPack` is a property that the app polls, and it should stay a cheap existence check. `DownloadAsync` is already the method that owns the models folder, and it is the place where an install is known to have succeeded.

The pass only touches names this class creates. A folder with a 64-hex-digit name that is not `packSha` (compared case-insensitively) is a superseded pack. A folder with a 32-hex-digit name is a stage. A file whose name is 32 hex digits plus ".zip" is an archive. Anything else in the folder is left alone, whatever its name, length or casing.

Stages and archives also need an age check, because a concurrent `DownloadAsync` may be halfway through one right now. That could be in this process or another, and for this hash or another. The random stage names exist precisely so that concurrent downloads do not share files. So I only remove a stage folder or archive whose last write time is older than a cutoff. I use one day, held in a new static `TimeSpan` next to the other limits. An active download keeps touching its archive with every write of up to 128 KiB, and touches its stage folder with each entry extracted directly into it. A day is far longer than any real download or extraction.

Superseded packs need more care than a plain `Directory.Delete(path, true)`. A recursive delete that fails halfway could leave a folder that still has its `ready` stamp but is missing some models. That matters if another process still pinned to that hash, such as an older app instance, is using it. That process would then see `HasPack` as true for a broken pack. So I first rename the old pack to a fresh GUID name in the same folder, which takes it out of its hash path in one step, and only then delete it.

On Windows, renaming a folder usually fails while files inside it are open. In that case the old pack stays where it is, whole, and a later pass tries again. If the rename succeeds but the delete then fails, what is left has a 32-hex-digit name. Later passes treat it as an abandoned stage, and its own last write time is probably not touched by the rename, so it is likely removed on the next pass.

Every step catches `IOException` and `UnauthorizedAccessException` and moves on to the next entry. The listing itself is wrapped the same way and simply returns on failure. `DirectoryNotFoundException` is a subclass of `IOException`, so it is covered too. This matters because the pass runs after a successful install or on the already-installed path. An exception there would turn a working state into a failure that callers see. Cancellation is not checked. The pass is short, synchronous and local, and stopping it halfway leaves nothing worse than skipped entries.

Here is an example. Suppose the models folder holds the current pack, an older pack folder under a different 64-digit hash, a stage folder last written two days ago, and an archive last written ten minutes ago. Today every call to `DownloadAsync` returns at the `HasPack` check and all four entries stay forever. With the pass, that same call removes the older pack (rename, then delete) and the two-day-old stage. It keeps the ten-minute-old archive, since it may belong to a live download, and it keeps the current pack. A folder named "custom" or "backup", or one whose hex name is 40 digits long, survives in both cases.

One edge case I accept is two app versions that are pinned to different hashes and running side by side. Each can remove the other's pack when it is not held open, and each then downloads its own again. That is a narrow case, and it is the same trade-off that pinning by hash already makes. Profiles live under `root/profiles` and are never touched. They are tied to the model epoch, not to a pack folder, so removing an old pack does not invalidate them.

The comments that become false need fixing. The one on `Pack` should say that older packs are removed once this one is in place. The comment on the early return promised an immediate return with no network or resource access. The lack of network and resource access still holds, but it should mention the local tidying. The header comment should mention tidying as part of the install flow. Caller-visible results stay as they are: `DownloadAsync` keeps its signature and exceptions, and it does the tidying only on paths where it already returned normally.

A test should use a temporary root where the pack is installed. Because `HasPack` needs `Offered`, the test probably has to run with the native library available. The test should seed a foreign 64-hex folder, an old 32-hex folder and archive, a fresh 32-hex folder and archive, and an unrelated folder. After `DownloadAsync` it should check that only the foreign pack and the old stage entries are gone. A second case should hold a file open inside the foreign pack and check that the call still completes, with that pack left whole.

@@ -3,7 +3,9 @@
  * DPAPI, and passes 16-bit PCM and profiles to a native library for enrollment, profile checks and
  * filtering. DownloadAsync reads the pack from an embedded resource or over HTTPS, checks its
  * SHA-256, extracts the required entries into a staging folder and moves that folder to the
- * install path. Enrollment, profile checks and filtering all require HasPack. Enroll returns a
+ * install path. Once the pinned pack is in place, it removes packs pinned under other hashes and
+ * stage folders or archives left by downloads that never finished. Enrollment, profile checks
+ * and filtering all require HasPack. Enroll returns a
  * clear profile, and the caller stores it with SaveProfile. ProfileState, FilterAsync and
  * BeginFilter read it back through Unprotect and zero the clear copy after the native call.
  */
@@ -37,6 +39,11 @@
     /// bytes actually written, because the header may be absent.
     /// </summary>
     private const long MaxPackBytes = 167772160L;
+    /// <summary>
+    /// A stage folder or archive whose last write is older than this is treated as left behind by
+    /// a download that never finished. Younger ones may belong to a download still running.
+    /// </summary>
+    private static readonly TimeSpan AbandonedStageAge = TimeSpan.FromDays(1);
     /// <summary>
     /// Extra DPAPI entropy. Changing it makes every saved profile fail to unprotect.
     /// </summary>
@@ -146,7 +153,7 @@
     public bool Offered => AbiSupported.Value && packSha is not null && (HasEmbeddedPack || packUri is not null);
     /// <summary>
     /// Keyed by the pinned hash, so a different hash installs beside older packs instead of over
-    /// them.
+    /// them. DownloadAsync removes the older packs once this one is in place.
     /// </summary>
     private string Pack => Path.Combine(root, "models", packSha!);
     /// <summary>True once the versioned pack is on disk.</summary>
@@ -165,8 +172,13 @@
 
     public async Task DownloadAsync(CancellationToken ct)
     {
-        // An installed pack returns immediately, with no network or resource access.
-        if (HasPack) return;
+        // An installed pack returns without network or resource access; only the models folder
+        // is tidied.
+        if (HasPack)
+        {
+            PruneModelsFolder();
+            return;
+        }
         if (!Offered) throw new InvalidOperationException();
         Directory.CreateDirectory(Path.GetDirectoryName(Pack)!);
         var parent = Path.GetDirectoryName(Pack)!;
@@ -251,6 +263,68 @@
             if (Directory.Exists(stage)) Directory.Delete(stage, true);
             File.Delete(archive);
         }
+        // Reached only once the pinned pack is in place, whether this call or a concurrent one
+        // moved it there.
+        PruneModelsFolder();
+    }
+
+    /// <summary>
+    /// Removes what the models folder no longer needs once the pinned pack is installed: packs
+    /// under any other hash, and stage folders or archives that an interrupted download left
+    /// behind. Only names this class creates are touched, and a failure on one entry skips it
+    /// without failing the caller.
+    /// </summary>
+    private void PruneModelsFolder()
+    {
+        var parent = Path.GetDirectoryName(Pack)!;
+        string[] directories, files;
+        try
+        {
+            directories = Directory.GetDirectories(parent);
+            files = Directory.GetFiles(parent);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return; }
+        var cutoff = DateTime.UtcNow - AbandonedStageAge;
+        foreach (var directory in directories)
+        {
+            var name = Path.GetFileName(directory);
+            if (!name.All(Uri.IsHexDigit)) continue;
+            try
+            {
+                if (name.Length == 64 && !string.Equals(name, packSha, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Renaming first takes the superseded pack out of its hash path in one step, so
+                    // a folder that cannot be fully deleted never looks like an installed pack. The
+                    // rename fails while another process holds its files open, and the pack is then
+                    // left whole for a later pass.
+                    var doomed = Path.Combine(parent, Guid.NewGuid().ToString("N"));
+                    Directory.Move(directory, doomed);
+                    Directory.Delete(doomed, true);
+                }
+                else if (name.Length == 32 && Directory.GetLastWriteTimeUtc(directory) < cutoff)
+                {
+                    // A stage, or a renamed pack whose delete failed earlier.
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Left for a later pass.
+            }
+        }
+        foreach (var file in files)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (Path.GetExtension(file) != ".zip" || name.Length != 32 || !name.All(Uri.IsHexDigit)) continue;
+            try
+            {
+                if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Left for a later pass.
+            }
+        }
     }
 
     /// <summary>
